The update screen tests only prove that a ticked item arrives. Nothing proves that an item left unticked stays away, so a screen that downloads everything on offer would go unnoticed. Please cover this for prompt sets and gateway templates: with two items on the server and one ticked, only that one may be requested and installed.

The check that the web pages are told to reload their languages also searches every request since the run began. It should count only requests made during the language step, so that an earlier request cannot satisfy it.

The update tests share one listener and one request log, and both are static. That is stated in the opening comment, and it is the root of the second half of the task. A check against the log as a whole asks whether something was ever requested in this run, while the language test means to ask whether this install caused the request.

The line in question is the `Assert.Contains` for the `reset_lang=reset` address, which runs over `Requested` under the lock. Take a log that already holds five entries when the language step starts, one of them that reset address. Suppose the language screen then fetches its files but forgets the reset. The present check finds the old entry and passes. Counting from a mark of 5, only the later entries are searched, the address is not among them, and the check fails as it should.

In a single run today the early entry probably never occurs, because the reset belongs to the language install and one test covers that. The weakness still matters for what I want to add, since several tests are going to make statements about requests. A statement that something was not requested is worthless or plainly wrong against a log that spans the run: a different test may have fetched the same path quite legitimately.

So the first thing I need is a way to look at part of the log. I choose a mark, which is the current number of entries, and a second helper that returns everything after it. Clearing the log at the start of a test would also work, but it destroys shared state that the listener thread appends to, and it makes one test's setup affect what another can see. A mark reads the log and changes nothing.

Another shape would be a helper that takes the whole step as a block and returns the requests made meanwhile. It reads well in new tests, but the language test already has its screen work in a nested lambda inside `Assert.Empty`, and wrapping that again would re-indent lines that have no reason to change. With a mark, that test needs one extra line before the screen runs and a different argument in the final check.

Both helpers take the lock on `Served`, because the listener appends from its own thread. `RequestedSince` copies the tail into an array while holding the lock, so the assertions afterwards work on a fixed snapshot and do not hold the listener up. That is why the explicit lock around the reset check can go: the locking moves into the helper and its comment moves with it.

The first half of the task needs two items on offer with one of them ticked. For prompt sets that means two real packages. The zip building sits inside the French test with `jobs_fr`, its name, language and wav written into the strings. I turn that body into a helper that takes those values, and the French test calls it with exactly the values it has now. The version stays fixed at 2 and the prompt at P1, because neither test needs them to vary.

I serve both packages even though only one should be fetched. If the unticked one were absent from the server, a screen that tried to fetch it would get a 404 and install nothing, and the missing set would prove nothing about selection. With both available, the check box is the only thing that separates them. The same reasoning applies to the two gateway template files.

For ticking, I want the tests to be explicit about both rows. A screen might tick newer items by itself, and I would rather not rest on that. `CheckOnly` therefore sets every row: true where the name in column 1 matches, false otherwise. It also requires exactly one matching row and at least one other. Without the second requirement, a list that offered a single row would let the test pass without leaving anything out.

I tick the second item in each catalogue, Jobs Italian and Jobs gateway B. If rows follow the server's order, a screen that ignores the boxes and takes the first row fails as well as one that takes all of them. With Jobs Spanish and Jobs Italian offered, a screen that takes everything leaves both `jobs_es` and `jobs_it` installed. The single-package French test has no second set that could show this, whereas the new one fails on `jobs_es`.

Each new test checks two things, the result and the traffic. The result is the installed set, or the file in the gateway folder. The traffic is what the server was asked for after the mark. A screen that downloads both and discards one would pass the first and fail the second. I also require the ticked item to appear in the requests, since otherwise a log that recorded nothing would satisfy the negative check.

I compare requests with `StartsWith` on the path, because the log keeps the query string and the server ignores it when it looks content up. If the screen ever adds a query to a download, the check still holds. The reset check stays an exact match, because there the query is the point.

The prompt set list needs full package addresses. I take the base from the listener's own registered prefix, so the new test follows the server if that ever changes. The listener exists by then, since the packages are served first. The gateway catalogue holds only file names, so it needs none of this. Replacing a shared catalogue for one test should be harmless, because the tests here register their own before they open the screen, though I should check that selecting an already selected node reloads its list; the two prompt set tests probably rely on that already.

What remains is to leave the other checks as strict as they are. The French test keeps its package and its list, the language test still requires the reset request, and that requirement becomes narrower. The opening comment gets a sentence about marks, because it is where someone learns that the log is shared, and the next person to write a check on requests needs to know how to limit it to their own test.

@@ -6,7 +6,8 @@
  * and OnUi return are compared with translated messages to prove a refusal, and are joined into
  * the failure text when a save did not stick. The update screens are served by a local
  * HttpListener that Serve starts on first use; the listener, its path-to-content map and the
- * request log are static, so every test in the class sees what earlier tests registered.
+ * request log are static, so every test in the class sees what earlier tests registered. A test
+ * that checks what a screen asked for takes a mark first and looks only at the requests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -557,6 +558,38 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The number of requests logged so far, taken as a mark for RequestedSince.
+        /// </summary>
+        static int RequestCount()
+        {
+            lock (Served)
+                return Requested.Count;
+        }
+
+        /// <summary>
+        /// Path and query of the requests logged after the mark, copied under the lock the listener
+        /// thread appends under, so requests of earlier tests cannot meet or break a check.
+        /// </summary>
+        static string[] RequestedSince(int mark)
+        {
+            lock (Served)
+                return Requested.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the one row with this name (column 1) and unchecks all others. There must be
+        /// another row, or nothing would be left out.
+        /// </summary>
+        static void CheckOnly(F.ListView list, string name)
+        {
+            F.ListViewItem[] rows = list.Items.Cast<F.ListViewItem>().ToArray();
+            Assert.Single(rows, r => r.SubItems[1].Text == name);
+            Assert.Contains(rows, r => r.SubItems[1].Text != name);
+            foreach (F.ListViewItem row in rows)
+                row.Checked = row.SubItems[1].Text == name;
+        }
+
         [Fact]
         public void UpdateCheckerListsTheServicePacksOfTheUpdateServer()
         {
@@ -581,26 +614,34 @@
             });
         }
 
-        [Fact]
-        public void PromptSetUpdateInstallsTheDownloadedPackage()
-        {
-            // The prompt set package is built in memory as a zip with setinfo.xml and one wav
-            // under the jobs_fr folder; ToArray after the using block still returns the bytes even
-            // though the memory stream is closed.
+        /// <summary>
+        /// Builds a prompt set package in memory: a zip with setinfo.xml and one wav under the
+        /// set's folder. The set has version 2 and the single prompt P1.
+        /// </summary>
+        static byte[] PromptSetPackage(string folder, string name, string language, string description, string file, string text)
+        {
+            // ToArray after the using block still returns the bytes even though the memory stream
+            // is closed.
             System.IO.MemoryStream zip = new System.IO.MemoryStream();
             using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream z = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(zip))
             {
                 foreach (var entry in new Dictionary<string, string> {
-                    { "jobs_fr/setinfo.xml", "<set><info id=\"jobs_fr\" name=\"Jobs French\" version=\"2\" language=\"FR\" system=\"0\"><description>French</description></info>"
-                        + "<prompts><prompt id=\"P1\" file=\"bonjour.wav\">Bonjour</prompt></prompts></set>" },
-                    { "jobs_fr/bonjour.wav", "RIFF" } })
+                    { folder + "/setinfo.xml", "<set><info id=\"" + folder + "\" name=\"" + name + "\" version=\"2\" language=\"" + language + "\" system=\"0\"><description>" + description + "</description></info>"
+                        + "<prompts><prompt id=\"P1\" file=\"" + file + "\">" + text + "</prompt></prompts></set>" },
+                    { folder + "/" + file, "RIFF" } })
                 {
                     z.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(entry.Key));
                     byte[] data = System.Text.Encoding.UTF8.GetBytes(entry.Value);
                     z.Write(data, 0, data.Length);
                 }
             }
-            Serve("/updates/promptsets/jobs_fr.zip", zip.ToArray());
+            return zip.ToArray();
+        }
+
+        [Fact]
+        public void PromptSetUpdateInstallsTheDownloadedPackage()
+        {
+            Serve("/updates/promptsets/jobs_fr.zip", PromptSetPackage("jobs_fr", "Jobs French", "FR", "French", "bonjour.wav", "Bonjour"));
             // Each list line is folder|name|version|package address, pointing at the zip
             // registered above.
             Serve("/updates/promptsets/promptsets.lst", System.Text.Encoding.UTF8.GetBytes("jobs_fr|Jobs French|2|http://127.0.0.1:8098/updates/promptsets/jobs_fr.zip\n"));
@@ -621,6 +662,32 @@
             Assert.Equal("2", installed.Version);
             Assert.Equal("bonjour.wav", installed.Prompts.Single().Filename);
             Assert.Equal("RIFF", System.IO.File.ReadAllText(System.IO.Path.Combine(AppDir, "Data", "Ivr", "Prompts", "Sets", "jobs_fr", "bonjour.wav")));
+        }
+
+        [Fact]
+        public void PromptSetLeftUncheckedIsNeitherDownloadedNorInstalled()
+        {
+            // Both packages are on the server, so only the check boxes decide which one arrives.
+            Serve("/updates/promptsets/jobs_es.zip", PromptSetPackage("jobs_es", "Jobs Spanish", "ES", "Spanish", "hola.wav", "Hola"));
+            Serve("/updates/promptsets/jobs_it.zip", PromptSetPackage("jobs_it", "Jobs Italian", "IT", "Italian", "ciao.wav", "Ciao"));
+            string server = updateServer.Prefixes.Single(p => p.EndsWith("/updates/"));
+            Serve("/updates/promptsets/promptsets.lst", System.Text.Encoding.UTF8.GetBytes(
+                "jobs_es|Jobs Spanish|2|" + server + "promptsets/jobs_es.zip\n"
+                + "jobs_it|Jobs Italian|2|" + server + "promptsets/jobs_it.zip\n"));
+
+            Assert.Empty(SelectNode(NodeType.SysPrompts));
+            int mark = RequestCount();
+            List<string> boxes = console.OnScreen<System_Updates.SysPromptsUpdates>(updates =>
+            {
+                // The second set on offer, so a screen that just takes the first fails too.
+                CheckOnly(Field<F.ListView>(updates, "promptsListView"), "Jobs Italian");
+                Click(updates, "downloadToolButton_Click");
+            });
+            Assert.True(PhoneSystem.Root.GetPromptSets().Any(p => p.Folder == "jobs_it"), string.Join(" | ", boxes));
+            Assert.False(PhoneSystem.Root.GetPromptSets().Any(p => p.Folder == "jobs_es"));
+            string[] asked = RequestedSince(mark);
+            Assert.Contains(asked, r => r.StartsWith("/updates/promptsets/jobs_it.zip"));
+            Assert.DoesNotContain(asked, r => r.StartsWith("/updates/promptsets/jobs_es.zip"));
         }
 
         [Fact]
@@ -671,6 +738,7 @@
             }));
             Assert.Equal("<doc><header><version>3</version></header></doc>", System.IO.File.ReadAllText(System.IO.Path.Combine(templates, "jobsgw.xml")));
 
+            int mark = RequestCount();
             Assert.Empty(SelectNode(NodeType.LanguageUpdates));
             Assert.Empty(console.OnScreen<System_Updates.LanguageUpdates>(updates =>
             {
@@ -689,9 +757,35 @@
             // and the management web pages told to reload them.
             Assert.Equal("version=1\nlogin=Connexion\n", System.IO.File.ReadAllText(System.IO.Path.Combine(languages, "fr_1.ini")));
             Assert.Contains("<French culture=\"fr\">fr_1.ini</French>", System.IO.File.ReadAllText(System.IO.Path.Combine(languages, "ManagementLanguages.xml")));
-            // The lock matches the listener thread's, which appends to Requested while serving.
-            lock (Served)
-                Assert.Contains("/management/index.aspx?reset_lang=reset", Requested);
+            // Only requests made since the language screen was opened count.
+            Assert.Contains("/management/index.aspx?reset_lang=reset", RequestedSince(mark));
+        }
+
+        [Fact]
+        public void TemplateLeftUncheckedIsNeitherDownloadedNorWritten()
+        {
+            string templates = System.IO.Path.Combine(AppDir, "Data", "Templates", "gateway");
+            System.IO.Directory.CreateDirectory(templates);
+            Serve("/updates/templates/gateway/gatewaytemplate.xml", System.Text.Encoding.UTF8.GetBytes("<doc>"
+                + "<t><name>Jobs gateway A</name><version>1</version><fileName>jobsgwa.xml</fileName><image></image><description>FXO</description></t>"
+                + "<t><name>Jobs gateway B</name><version>1</version><fileName>jobsgwb.xml</fileName><image></image><description>FXO</description></t></doc>"));
+            // Both files are on the server, so only the check boxes decide which one arrives.
+            byte[] template = System.Text.Encoding.UTF8.GetBytes("<doc><header><version>1</version></header></doc>");
+            Serve("/updates/templates/gateway/jobsgwa.xml", template);
+            Serve("/updates/templates/gateway/jobsgwb.xml", template);
+
+            Assert.Empty(SelectNode(NodeType.GatewayTemplates));
+            int mark = RequestCount();
+            Assert.Empty(console.OnScreen<System_Updates.Templates>(updates =>
+            {
+                CheckOnly(Field<F.ListView>(updates, "templatesListView"), "Jobs gateway B");
+                Click(updates, "downloadToolButton_Click");
+            }));
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(templates, "jobsgwb.xml")));
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(templates, "jobsgwa.xml")));
+            string[] asked = RequestedSince(mark);
+            Assert.Contains(asked, r => r.StartsWith("/updates/templates/gateway/jobsgwb.xml"));
+            Assert.DoesNotContain(asked, r => r.StartsWith("/updates/templates/gateway/jobsgwa.xml"));
         }
 
         [Fact]
